Device validation only answers yes or no. It gives up at the first thing that is wrong, so a device with a blank name and two faulty components yields the same bare false as one with a single slip, and problems surface one at a time. We want a device to be able to report everything in it that fails validation, including which components by index, in the order it is checked today. The existing yes/no checks must keep their answers and still stop at the first failure. Looking up a component with a negative index should return null instead of throwing.

Validate today is a chain of early exits. It asks ValidateDeviceInfo first, then the monitoring information, then each component in turn, and every failing branch ends in the same return false. At the moment of failure the method knows exactly which check said no, and in the loop it even holds the component index, but all of that is dropped on the way out. That discarded knowledge is the root of the problem.

ValidateDeviceInfo repeats the pattern one level down. A name that is empty or only whitespace returns false, and a failing ValidateProperties returns the same false. XmlTreeValidator already calls ValidateDeviceInfo and builds a message around the device name, so at least one consumer turns this result into text for a person, and it cannot say whether the name or the discovery data is at fault.

What I want is a second question a caller can ask: not whether the device is valid, but what in it is invalid. The answer needs two facts per finding, the kind of part and, for components, the index. I model that as a small InvalidPart class with a Kind and a ComponentIndex, plus a PartKind enumeration with four values: Name, Discovery, Monitoring and Component. Both are nested in Device, since they mean nothing without it and nesting keeps such general names out of the namespace.

I considered returning ready-made messages. That would put user-facing wording in the data class, whereas the program already has ToolResources for such text. Structured findings leave the wording to whoever displays them, and they let a page jump to the right component, which a string cannot do.

I also considered having Validate remember its last findings in a property. That is worse for a class that is read from and written to XML: the property would have to be kept out of the serialized form, and it would go stale as soon as somebody edits the device. A method that computes the answer on request has neither drawback. Methods, nested types and a constant play no part in what XmlSerializer writes, so the stored format is untouched.

The main risk is ending up with two copies of the rules, one for the yes/no answer and one for the report, which then drift apart. I avoid that by turning the existing checks into a private iterator, EnumerateInvalidParts, that yields a finding where the old code returns false. Validate becomes a test of whether that sequence has any element, and the new GetInvalidParts collects the whole sequence into a list.

Laziness matters here. Any asks the iterator for one element and stops, so once the name fails, Validate does not go on to ValidateProperties, the monitoring check or the components, exactly as now. If the nested validators do more than compute a bool, Validate still triggers the same calls in the same order. ValidateDeviceInfo gets the same treatment through its own iterator, EnumerateInvalidDeviceInfo, which the larger one walks first.

The public report returns a List rather than the raw iterator. A lazy sequence handed to a caller would validate again on each enumeration, and its contents could shift while the caller is correcting the device. A list is a fixed answer from one pass. The price is that GetInvalidParts always runs every validator, even after a failure. That is its purpose, but it is worth checking that the monitoring and component validators cope with being called when an earlier part is already invalid; since they are separate calls on separate objects, they probably do.

Take a device at index 0 whose Name is two spaces, whose ValidateProperties returns false, whose monitoring is fine, and which has three components of which those at positions 1 and 2 fail. Today Validate(0) returns false on the whitespace name and says nothing more. Afterwards Validate(0) still returns false at the same point, while GetInvalidParts(0) returns four entries: Name with -1, Discovery with -1, Component with 1 and Component with 2. Monitoring is absent because it passes.

The -1 in those entries is not a new invention. The present code already passes -1 as the component index to mark device-level monitoring, with a comment explaining it. Now that the value also appears in results, a bare literal is no longer good enough, so I give it a public name, DeviceLevelIndex, and use it both in the monitoring call and in the findings. The value stays -1, so the monitoring validator receives what it receives now.

That choice leads straight to GetComponent. A caller holding a finding will naturally pass its ComponentIndex there. With two components, GetComponent(-1) today passes the test, because -1 is less than 2, and ElementAt then throws an ArgumentOutOfRangeException; the comment above the condition admits as much. With a lower bound of zero added, -1 fails the test and the lookup gives null, just as an index of 2 does already. This is the one visible change to an existing member, and it agrees with the documented return value, which promises null whenever there is no success. The comment describing the throw goes away with it, and the parameter documentation now mentions the negative case.

Indexes in a report are positions in Components at the time of validation. RemoveComponent takes an element out of that list, so everything after it moves up by one, and a finding for component 2 then points at the wrong place. I don't try to track this; tying findings to the live list would be far more machinery than the need justifies. Instead the documentation of both GetInvalidParts and RemoveComponent says so, and a caller that removes something asks for a fresh report.

Tests should pin the agreement between the two questions first: for any device, Validate is true exactly when GetInvalidParts is empty. Next comes the order, name before discovery before monitoring before components in ascending index, using a device like the one above. A device whose only fault is its last component should give a single entry with that index, which shows the loop still reaches the end. ValidateDeviceInfo deserves its own cases for a blank name and for failing discovery properties, both still false. For GetComponent, -1 and the list's count should both give null, and 0 on a non-empty list should give the first element.

Existing callers need no adjustment. Validate and ValidateDeviceInfo keep their signatures and answers, and every other name on the class stays as it is. Putting the fuller report on screen is a separate step for the pages and the tree validator; what belongs in this class is making the information available without a second copy of the rules.

@@ -11,6 +11,47 @@
     public class Device
     {
         /// <summary>
+        /// Component index that stands for the device itself instead of one of its components.
+        /// </summary>
+        public const int DeviceLevelIndex = -1;
+
+        /// <summary>
+        /// Parts of a device that are validated one by one.
+        /// </summary>
+        public enum PartKind
+        {
+            Name,
+            Discovery,
+            Monitoring,
+            Component
+        }
+
+        /// <summary>
+        /// Part of a device that failed validation.
+        /// </summary>
+        public class InvalidPart
+        {
+            /// <summary>
+            /// Kind of the part.
+            /// </summary>
+            public PartKind Kind { get; private set; }
+
+            /// <summary>
+            /// Index of the component, DeviceLevelIndex for every other kind of part.
+            /// </summary>
+            public int ComponentIndex { get; private set; }
+
+            /// <summary>
+            /// Constructor to instantiate the part with its kind and component index.
+            /// </summary>
+            public InvalidPart(PartKind kind, int componentIndex)
+            {
+                Kind = kind;
+                ComponentIndex = componentIndex;
+            }
+        }
+
+        /// <summary>
         /// Name of the Device.
         /// </summary>
         [XmlAttribute("Name")]
@@ -75,31 +116,48 @@
         }
 
         /// <summary>
-        /// Validates the Device contents.
+        /// Validates the Device contents, stopping at the first part that is not valid.
         /// </summary>
         /// <returns>true in case of validation success, false otherwise.</returns>
         public bool Validate(int deviceIndex)
         {
-            if (!ValidateDeviceInfo())
-            {
-                return false;
-            }
-
-            // -1 as the component index marks device-level monitoring.
-            if (!MonitoringInfo.Validate(deviceIndex, -1))
-            {
-                return false;
+            return !EnumerateInvalidParts(deviceIndex).Any();
+        }
+
+        /// <summary>
+        /// Validates every part of the device and reports all that are not valid.
+        /// The component indexes hold only until the list of components changes.
+        /// </summary>
+        /// <param name="deviceIndex">Index of the device.</param>
+        /// <returns>Invalid parts in the order of validation, empty for a valid device.</returns>
+        public List<InvalidPart> GetInvalidParts(int deviceIndex)
+        {
+            return EnumerateInvalidParts(deviceIndex).ToList();
+        }
+
+        /// <summary>
+        /// Walks the parts of the device and yields the invalid ones. Each part is validated
+        /// only when the caller asks for the next result.
+        /// </summary>
+        private IEnumerable<InvalidPart> EnumerateInvalidParts(int deviceIndex)
+        {
+            foreach (InvalidPart part in EnumerateInvalidDeviceInfo())
+            {
+                yield return part;
+            }
+
+            if (!MonitoringInfo.Validate(deviceIndex, DeviceLevelIndex))
+            {
+                yield return new InvalidPart(PartKind.Monitoring, DeviceLevelIndex);
             }
 
             for (int i = 0; i < Components.Count; i++)
             {
                 if (!Components[i].Validate(deviceIndex, i))
                 {
-                    return false;
+                    yield return new InvalidPart(PartKind.Component, i);
                 }
             }
-
-            return true;
         }
 
         /// <summary>
@@ -108,22 +166,29 @@
         /// <returns>true for valid information, false otherwise.</returns>
         public bool ValidateDeviceInfo()
         {
+            return !EnumerateInvalidDeviceInfo().Any();
+        }
+
+        /// <summary>
+        /// Yields the invalid parts of the device information, name first.
+        /// </summary>
+        private IEnumerable<InvalidPart> EnumerateInvalidDeviceInfo()
+        {
             // A name that is empty or only whitespace fails.
             if (string.IsNullOrWhiteSpace(Name))
             {
-                return false;
+                yield return new InvalidPart(PartKind.Name, DeviceLevelIndex);
             }
 
             if (!DeviceInfo.ValidateProperties())
             {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Removes a component from the device.
+                yield return new InvalidPart(PartKind.Discovery, DeviceLevelIndex);
+            }
+        }
+
+        /// <summary>
+        /// Removes a component from the device. The components after it move up by one index, so
+        /// invalid parts reported earlier may no longer point at the right component.
         /// </summary>
         /// <param name="component">Component to be removed.</param>
         public void RemoveComponent(Component component)
@@ -134,13 +199,12 @@
         /// <summary>
         /// Fetch the component based on the index.
         /// </summary>
-        /// <param name="componentIndex">Index of the component.</param>
+        /// <param name="componentIndex">Index of the component. DeviceLevelIndex, like any other
+        /// index outside the list, has no component.</param>
         /// <returns>Component pointer in case of success, null otherwise.</returns>
         public Component GetComponent(int componentIndex)
         {
-            // A negative index is not caught here and makes ElementAt throw; an index past the end
-            // returns null.
-            if (componentIndex < Components.Count)
+            if (componentIndex >= 0 && componentIndex < Components.Count)
             {
                 return Components.ElementAt(componentIndex);
             }
